A label that is inactive when its toggle changes state never learns about the change. SetStateTransition ignores the call, so when the label is activated later it still shows the color and state from before, until another transition happens to arrive. ToggleExt gathers inactive labels too, so they are meant to follow along.

Please add a per-label setting, available in code and saved with the component, that makes a label take the newest state it missed as soon as it is enabled. It should be off by default, and labels that leave it off must behave exactly as today.

SetStateTransition does all of its work inside a check on base.gameObject.activeInHierarchy. When the object is active it stores the state in currSelectState and paints the matching color. When it is inactive nothing happens at all: the state is neither stored nor queued, and the caller gets no sign that it was dropped. The comment above the method says so openly and relies on a later transition, made while active, to bring things up to date.

That later transition may be a long time coming. ToggleExt collects its labels with GetComponentsInChildren<TextExt>(true), so inactive ones are in its array and probably receive the same calls as the rest. If a label is hidden on its own and shown again under a toggle that has been active throughout, nothing obliges the toggle to make another transition at that moment. The label then appears in the color of a state the toggle has already left.

A concrete case: a label was last painted white for Selected and is then deactivated. disabledColor keeps its initial gray. The toggle is disabled and SetStateTransition(SelectionStatus.Disabled) reaches the label. Under the present lines the check fails, currSelectState stays Selected, and after activation the text is still white. With the new setting on, Disabled is kept as pending, and enabling the text sets currSelectState to Disabled and paints it gray.

The simplest alternative is to drop the activity check and paint inactive objects straight away. That alters what every existing label does, and CurrSelectState would start reporting states that are ignored today. The check is documented behavior, and some scene may rely on a label coming back the way it was left. So I prefer an opt-in, catchUpOnEnable, a serialized bool that starts false. With it off, the inactive branch still does nothing and OnEnable only calls its base.

Another route is to have the toggle resend its state whenever a child label is shown. The toggle would then need to notice activations of other objects, whereas the label already gets OnEnable at exactly the right moment. Keeping the missed state in the label also serves any other caller of SetStateTransition. The override calls base.OnEnable first, so the normal Text setup is complete before the color is assigned.

For the memory I use a single nullable field, pendingState. A separate flag beside a plain SelectionStatus could drift out of step with it, and null says clearly that nothing is waiting. Each call made while inactive overwrites the previous one, so Pressed followed by Disabled leaves only Disabled. That is right, because the label should show where the toggle ended up and has no use for the steps in between.

OnEnable hands the pending value back to SetStateTransition instead of painting by itself. The object is active by then, so the call goes down the usual path, and the choice of color stays in the one existing switch. The color is also read at that moment, so a disabled color reassigned while the label was hidden is the one that gets used.

Stale pending values are the main risk. If the toggle and its label are activated together, the toggle may send a state before or after the label's own OnEnable, and I don't want to depend on that order. The active path therefore clears pendingState whenever it applies a state. If the newer call comes first, OnEnable finds nothing left to do; if the object still counts as inactive at that point, the newer state simply replaces the older one; if it comes afterwards, it paints over the result as usual.

Writing CurrSelectState directly needs a decision as well. That setter only records a state, and a caller who uses it after a missed transition has given the later instruction. Letting an older pending value overrule it on enable would be surprising, so the setter clears pendingState, and its comment has to say so. Turning the new property off drops the pending value too; otherwise switching it off and on again could bring back a state that later calls, ignored in between, had already made obsolete. OnEnable also tests the bool itself, which covers the serialized value being changed without going through the property.

The pending state is deliberately not serialized. It describes a moment at run time and has no place in a saved scene. The cost is that a clone of an inactive label starts without it. A cloned toggle probably sends its state again when it is enabled, so I accept that and say it in the field's comment. The bool is a new serialized field, and components saved before it existed load with false, which is the behavior they have now.

One thing remains to be checked outside this class: the inspector Unity supplies for Text also applies to derived classes and doesn't draw extra fields. If the project has its own inspector for the label colors, the bool probably needs a line there before designers can tick it. Until then CatchUpOnEnable can be set from code.

Tests should pin down both settings. With it off, a label deactivated in Selected and sent Disabled must come back with its old state and color. With it on, it must come back in Disabled and gray, and CurrSelectState must still read Selected until the label is enabled. Further cases are two calls while inactive, where the second wins; a direct write to CurrSelectState after a missed call, where nothing is repainted on enable; turning the setting off while a state is waiting; and disabling and enabling the label again after it has caught up, where the old state must not be applied a second time.

@@ -3,6 +3,7 @@
  * A color property setter repaints at once only when its state is the current one.
  * SetStateTransition records the state and applies that state's color, and ToggleExt drives these
  * calls from its own transitions.
+ * With CatchUpOnEnable on, a state sent while the object is inactive is applied on enable.
  */
 namespace Garverel
 {
@@ -25,13 +26,25 @@
         [SerializeField]
         private Color disabledColor = Color.gray;
         /// <summary>
+        /// When on, a state sent while the object is inactive is kept and applied once the text is
+        /// enabled. Off by default, which ignores such a state.
+        /// </summary>
+        [SerializeField]
+        private bool catchUpOnEnable;
+        /// <summary>
+        /// Newest state sent while inactive and not applied yet; null when there is none. It is not
+        /// serialized, so it is neither saved with a scene nor copied to a clone.
+        /// </summary>
+        private SelectionStatus? pendingState;
+        /// <summary>
         /// Last state applied; the color setters compare against it to decide whether to repaint.
         /// </summary>
         [SerializeField]
         private SelectionStatus currSelectState;
         /// <summary>
         /// Setting this only records the state; the text keeps its color until a color setter or
-        /// SetStateTransition runs.
+        /// SetStateTransition runs. It also drops a state that is still waiting for the text to be
+        /// enabled, since the value set here is the newer one.
         /// </summary>
         public SelectionStatus CurrSelectState
         {
@@ -42,6 +55,26 @@
             set
             {
                 this.currSelectState = value;
+                this.pendingState = null;
+            }
+        }
+        /// <summary>
+        /// Whether the text takes the newest state it missed while inactive as soon as it is
+        /// enabled. Turning this off also drops a state that is still waiting.
+        /// </summary>
+        public bool CatchUpOnEnable
+        {
+            get
+            {
+                return this.catchUpOnEnable;
+            }
+            set
+            {
+                this.catchUpOnEnable = value;
+                if (!value)
+                {
+                    this.pendingState = null;
+                }
             }
         }
         public Color NormalColor
@@ -123,15 +156,18 @@
         }
 
         /// <summary>
-        /// Does nothing while the object is inactive in the hierarchy, so neither state nor color
-        /// changes; a later transition made while active brings both up to date. Pressed, for
-        /// example, sets the text to PressedColor.
+        /// While the object is inactive in the hierarchy neither state nor color changes. With
+        /// CatchUpOnEnable on, the state is kept and applied when the text is enabled; otherwise it
+        /// is ignored, and a later transition made while active brings both up to date. Pressed,
+        /// for example, sets the text to PressedColor.
         /// </summary>
         public void SetStateTransition(SelectionStatus state)
         {
             if (base.gameObject.activeInHierarchy)
             {
                 this.currSelectState = state;
+                // This state is newer than anything that was still waiting.
+                this.pendingState = null;
                 switch (state)
                 {
                     case SelectionStatus.Normal:
@@ -155,6 +191,22 @@
                         break;
                 }
             }
+            else if (this.catchUpOnEnable)
+            {
+                this.pendingState = state;
+            }
+        }
+
+        /// <summary>
+        /// Applies the state that was missed while the object was inactive, if one is waiting.
+        /// </summary>
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            if (this.catchUpOnEnable && this.pendingState.HasValue)
+            {
+                this.SetStateTransition(this.pendingState.Value);
+            }
         }
     }
 }
